CopyFromFast fails with an exception when a match does not fit between the current write position and the physical end of the window, even though the window is circular and the match is valid. It should carry such a match on from index 0 and leave the same bytes an unbroken repeat would give. Matches that already fit must behave as they do now.

CopyFromFast derives its source index as _end minus distance and then appends with straight block copies. The one for a match no longer than its distance writes count bytes starting at _end and advances _end by count. Nothing there compares count with the slots left before the end of the array. The source side is treated as a ring, but the destination is treated as a flat run, and that mismatch is the bug. A full window is also a normal state: an append that ends exactly on the last slot leaves _end equal to the capacity, and from there no further match fits at all.

Take capacity 8, _end 6, distance 4 and count 4. The source index is 2, and the block copy asks for four bytes at indices 6 to 9, so Array.Copy throws an ArgumentException. The right result is that the bytes at 2 and 3 land in 6 and 7, the bytes at 4 and 5 land in 0 and 1, and _end becomes 2. With _end already 8, distance 4 and count 3, the copy targets index 8 and throws as well, where it should put the bytes at 4, 5 and 6 into 0, 1 and 2.

I want to split the match by destination and leave the copying logic alone. While count exceeds the room, I append a run that fills the remaining slots, subtract it from count and set _end to 0. The distance needs no adjustment: the newest byte is now in the last slot, directly behind index 0 in ring order, so the source is still the same number of bytes back. The source index simply comes out negative, which the existing body already has to deal with whenever distance is larger than _end. In the first example this gives a run of 2, then a run of 2 with source index -4, which is slot 4. A separate loop moving one byte at a time with both indices wrapping would also be correct, but it would duplicate the copy and give up block copies for long matches.

Two edges matter. When room is 0 the first run must be skipped, because the existing body is not written for an empty match. When count equals room the loop must not start, so _end still stops at the capacity and is not reset early; capacity 8, _end 4 and count 4 ends with _end at 8 just as today. A count larger than the whole window works too, since the loop simply takes another full run. Callers probably avoid the failing case by testing the room first; that is worth checking, but such a test stays harmless.

A test should compare window contents and _end against a plain bytewise model on a small window, over every write position, every distance from 1 to the capacity and counts on both sides of the remaining room. Distances 1 and 2 deserve explicit cases, because there the repeated pattern itself crosses the boundary.

@@ -151,6 +151,32 @@
 
 		public void CopyFromFast(int distance, int count)
 		{
+			// The slots from _end to the physical end may be too few for the match. Such a match
+			// is appended in runs that each end at the last slot. Moving _end to 0 after a run
+			// does not change how far back the source lies, so distance stays valid. For example,
+			// capacity 8, _end 6 and count 4 give a run of 2 at index 6 and a run of 2 at index 0.
+			int room = _maximumCapacity - _end;
+			while (count > room)
+			{
+				if (room > 0)
+				{
+					CopyWithinRoom(distance, room);
+				}
+
+				count -= room;
+				_end = 0;
+				room = _maximumCapacity;
+			}
+
+			CopyWithinRoom(distance, count);
+		}
+
+		/// <summary>
+		/// Appends a match that fits between _end and the physical end of the buffer. The source
+		/// may still start in the older tail of the ring.
+		/// </summary>
+		private void CopyWithinRoom(int distance, int count)
+		{
 			int from = _end - distance;
 
 			// Short distances or counts are handled one byte at a time for the first one or two
@@ -207,6 +233,8 @@
 				{
 					if (count <= distance)
 					{
+						// CopyFromFast has already limited count to the free slots, so this run
+						// cannot pass the physical end.
 						Array.Copy(_buffer, from, _buffer, _end, count);
 						_end += count;
 						return;
